Local file I/O during transfers runs through FileStreams opened with the framework defaults: a 4 KB internal buffer and no access hint, while the transfer classes move data in blocks of up to 32 KB. Small reads and writes, such as record-by-record text transfers, turn into many more OS calls than needed. The local side of downloads, uploads and partial downloads should be buffered to match the transfer block size and opened for sequential access, with sharing and file modes unchanged.

GetFile, PutFile and GetPartialFile each open the local file with the three-argument FileStream constructor. That form gives a 4096-byte internal buffer, FileShare.Read and FileOptions.None. Meanwhile the class keeps m_BufferSize, which starts at c_DefaultBufferSize (32767) and which derived classes can change, probably to c_MVSBufferSize (27994) for MVS hosts. The binary and text transfer classes drive their copy loops on top of m_FileStream, so every block of the transfer passes through that small buffer. When a caller writes whole 32 KB blocks, FileStream bypasses its buffer anyway. The text path, though, probably writes record by record. There every 4 KB of local data costs one OS write, and the OS gets no hint that the file is read or written straight through.

I want a single protected helper that opens the local stream with a buffer of m_BufferSize and FileOptions.SequentialScan, and all three methods should use it. The obvious alternative is to repeat the six-argument constructor three times. But then the buffer-size choice and the guard against a non-positive size would live in three places, and the next person changing one would miss the others. The helper sits as an instance method, not in the static utility region, because it reads m_BufferSize. Tying the buffer to m_BufferSize, rather than hard-coding 32767, means an MVS transfer that lowers the block size also gets a matching local buffer. I keep FileShare.Read explicitly, because that is what the three-argument constructor gives today. Another process that currently reads a file while it downloads must still be able to.

For edge cases, FileStream rejects a buffer size of zero or less. The helper therefore falls back to c_DefaultBufferSize if a derived class ever leaves m_BufferSize non-positive. The modes stay exactly as they are: Create/Write for GetFile and GetPartialFile, and Open/Read for PutFile. A missing local file in PutFile still throws inside the try, and it is still wrapped in SDSException with eErrorCode.GARRETRAOperation. SequentialScan is only a caching hint, so it changes nothing a caller can see. Nothing else in the class has to change. Dispose still disposes m_FileStream, and the stream type is still FileStream, so derived classes that use m_FileStream directly keep working.

For an example, take a 1 MB download (1048576 bytes) written as short text records. Today the local stream flushes to the OS every 4096 bytes, which means 256 writes. With a 32767-byte buffer it flushes 33 times. With 27994, as an MVS transfer probably uses, it flushes 38 times. A binary download written in 32767-byte blocks behaves the same either way, because each block goes straight through.

A test should cover three things. GetFile and GetPartialFile still truncate an existing local file. PutFile on a missing path still surfaces SDSException. A file held open by the transfer can still be opened for reading by a second reader.

@@ -81,7 +81,7 @@
                 // An empty logical name and empty host options are sent as they are when the
                 // server is not MVS. FileMode.Create replaces any local file already at localPath.
                 m_Fileref = m_FS.AssignFileref(lrefName, "DISK", remotePath, hostOptions, out m_AssignedName);
-                m_FileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write);
+                m_FileStream = OpenLocalStream(localPath, FileMode.Create, FileAccess.Write);
             }
             catch (Exception e)
             {
@@ -106,7 +106,7 @@
                 // PrepareMVSFileref gives such a path a TMP name and variable-record write
                 // options. The name the server assigns is returned.
                 m_Fileref = m_FS.AssignFileref(lrefName, remotePath == null ? "TEMP" : "DISK", remotePath, hostOptions, out m_AssignedName);
-                m_FileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read);
+                m_FileStream = OpenLocalStream(localPath, FileMode.Open, FileAccess.Read);
             }
             catch (Exception e)
             {
@@ -219,12 +219,25 @@
             try
             {
                 m_Fileref = m_FS.AssignFileref(lrefName, "DISK", remotePath, hostOptions, out m_AssignedName);
-                m_FileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write);
-            }
-            catch (Exception e)
-            {
-                throw new SDSException(eErrorCode.GARRETRAOperation, e);
-            }
+                m_FileStream = OpenLocalStream(localPath, FileMode.Create, FileAccess.Write);
+            }
+            catch (Exception e)
+            {
+                throw new SDSException(eErrorCode.GARRETRAOperation, e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the local side of a transfer with an internal buffer as large as the blocks the
+        /// derived classes move, so small record writes are batched into few OS calls, and hints
+        /// that the file is accessed front to back. Sharing stays FileShare.Read, as before.
+        /// </summary>
+        protected FileStream OpenLocalStream(string localPath, FileMode mode, FileAccess access)
+        {
+            // FileStream rejects a buffer size below 1.
+            int bufferSize = m_BufferSize > 0 ? m_BufferSize : c_DefaultBufferSize;
+
+            return new FileStream(localPath, mode, access, FileShare.Read, bufferSize, FileOptions.SequentialScan);
         }
 
         // Dispose-Finalize pattern
